The end of a match does not agree with itself about who won. The victory screen works out the winner from its own phrase checks, and those checks miss "Spieler 2 verliert". When that phrase decides a game, the local record does not count it as a win. A story mission is not marked won. A ranked fallback match is reported to the server as a loss. Fallback submissions are also weaker than online ones. They ignore "Pending" answers, and they resubmit a result the server has already processed whenever the ranking refresh afterwards fails. The winner should come from one place, and both kinds of result should be submitted the same robust way.

ShowVictory decides the winner inline. The story-mission flag is true only when the result contains "Spieler 1 gewinnt". The winner number is 1 for that phrase, 2 for "Spieler 2 gewinnt" or "Spieler 1 verliert", and 0 for anything else. GetWinningPlayerNumber sits a few lines further down and does the same job with one extra phrase: it also returns 1 for "Spieler 2 verliert". The two disagree exactly when a result is phrased from the loser's side for player 2.

This matters in several places. The online path elsewhere reports with ReportOnlineMatchResult(GetWinningPlayerNumber()), and the arena setup uses GetWinningPlayerNumber to decide whether the local player won. ShowVictory passes its own number into the same reporter. reportedMatchIds lets only the first call for a match id through, so whichever of the two runs first probably decides what the server hears. Offline, the damage is plain. A result containing only "Spieler 2 verliert" gives winner 0. That means no increment of ArchBattle.Wins, missionPlayerWon false, and ReportFallbackMatchResult(winner == 1), which sends false for a match player 1 won.

I want ShowVictory to call GetWinningPlayerNumber for both its decisions. The mission flag becomes activeStoryMission != null, not chapter one, and GetWinningPlayerNumber() == 1. The winner becomes 0 in chapter one and GetWinningPlayerNumber() otherwise. I keep the two evaluations where they are now. The mission flag is computed before genericMission.ResolveOutcome runs and the winner after it. I cannot rule out that resolving the outcome changes model.Result, so I keep the order exactly.

Widening the inline expression to include the missing phrase would also close the gap. It would still leave two copies of the phrase table, which is how this drift happened. One source keeps the Wins/Losses record, the mission completion, the online report and the fallback report in step with what the arena and ranked screens already use.

Take a result that contains "Spieler 2 verliert" and none of the other three phrases, outside chapter one, in a ranked fallback game. Today missionPlayerWon is false, winner is 0, neither PlayerPrefs counter moves, and the fallback reports playerWon = false. With the change, missionPlayerWon is true when a story mission is active, winner is 1, ArchBattle.Wins rises by one, and the fallback reports true. For the ordinary phrases nothing changes. GetWinningPlayerNumber checks player-1 phrases first, just as the inline expression checked "Spieler 1 gewinnt" first. "Spieler 1 gewinnt" still yields 1, "Spieler 2 gewinnt" or "Spieler 1 verliert" still yields 2, and an unrecognised result still yields 0. Chapter one still forces 0 and leaves the record untouched.

The second half is result submission. ReportOnlineMatchResult has a careful loop. It resubmits a "Pending" status, compared ignoring case, up to MatchResultPendingRetryCount times with MatchResultPendingRetryDelayMilliseconds between tries. It counts consecutive exceptions and resets the count after any response. It stops after two failures in a row. It wraps the ranking refresh in its own try, so a processed result is never resubmitted because GetMyRankingAsync threw.

ReportFallbackMatchResult has none of that. It makes at most two attempts. A "Pending" status simply breaks out, and the loop treats it as final. The ranking refresh sits inside the same try as the submission. If SubmitFallbackResultAsync returns Processed and GetMyRankingAsync then throws on the first attempt, the catch waits a second and submits the same match id again. That is a duplicate submission for a result the backend has already accepted.

Rather than copy the online loop into the fallback method, I turn that loop into one generic helper, and both reporters call it. The helper takes a delegate that submits and returns the response, and a delegate that builds the log line. It also takes delegates that read the status and the processed flag, plus the warning prefix for a final failure. It returns true once a response has been handled and false after two consecutive exceptions. I keep the try around the whole body as it is today. An exception thrown while logging still counts as a submission failure, as it does now.

Each reporter keeps its own identity through those arguments. The online log line keeps response?.MatchId ?? result.MatchId, and the fallback log line keeps the copied matchId. The warnings keep their exact texts: "[RANKING] Match result could not be submitted and may be retried" and "[RANKING] Fallback result could not be submitted", each followed by the exception message. The ranking refresh warning text stays too. RefreshRankingView is still called while the popup is open even when the refresh failed, as the online path does now. I pass the response type explicitly to the generic call so inference never depends on how the lambdas are read.

The online method keeps its early return and its reportedMatchIds.Add guard. After the helper returns false, it removes the id from reportedMatchIds, so a later call can submit it again. The comment about ids being "removed again below" stays true. The only ordering difference is that the warning is now logged just before the removal rather than just after, which nothing observes. The fallback method keeps copying and clearing rankedFallbackMatchId before any await, so a repeated ShowVictory still cannot submit twice. It still returns early when the id is blank or matchResultBackend is null.

Suppose the fallback backend answers Processed = true and GetMyRankingAsync throws. Today the first attempt falls into the catch, waits 1000 ms and submits the same result again. With the helper, the refresh warning is logged, nothing is resubmitted and the call ends. Suppose instead it answers "Pending". Today the loop stops immediately. With the helper, it waits and resubmits up to the same cap the online path uses, then handles the last response as final. That change is deliberate: it is the behaviour the task asks for. I would also hedge that the fallback backend probably uses "Pending" the same way, which the helper tolerates either way. Two exceptions in a row behave as before, with one one-second pause and then the fallback warning.

A few comments have to follow. The file header says results are submitted with retries. I extend it to say that both kinds share one loop that retries on exceptions and waits on pending answers. The summary on ShowVictory describes the old phrase table and must now point to GetWinningPlayerNumber, including the loser-side phrase. The summary on GetWinningPlayerNumber gains a note that ShowVictory reads the winner from it too. Inside the helper, the pending comment no longer says the loop "ends" with a break. It now returns true.

Tests should pin the winner mapping through ShowVictory. "Spieler 2 verliert" alone must give Wins + 1 and a fallback report of true, and chapter one must still report 0 and leave both counters alone. For submission, a fake backend should check four things. A processed result whose ranking refresh throws is submitted exactly once. A run of "Pending" answers is resubmitted MatchResultPendingRetryCount times and no more. Two consecutive exceptions stop with the right warning. For online matches, that failure frees the match id for a later report.

@@ -5,7 +5,8 @@
  * finally an ordinary move or attack. Each path ends in FinishTurn, ContinueAfterUnitAbility, an
  * arena fight, or a pending retreat choice. Direct combat feeds the shot, hit and loss counters
  * that DrawVictory later prints. ShowVictory clears the saved match, updates PlayerPrefs, switches
- * to the victory screen and starts an async result submission that retries on failure.
+ * to the victory screen and starts an async result submission. Online and fallback results share
+ * one loop that retries on exceptions and waits on pending answers.
  */
 using System;
 using System.Collections.Generic;
@@ -186,12 +187,13 @@
         private void BeginAircraftDrop(GridPos aircraftPosition) { awaitingAircraftDrop=true; dropAircraft=aircraftPosition; selected=aircraftPosition; hasSelection=true; status=Localization.T("Absetzpunkt erreicht – grünes Nachbarfeld für eine Frachteinheit wählen.","Drop point reached – choose a green adjacent tile for one cargo unit."); PlayUi(); }
         /// <summary>
         /// Clears the stored active match first. A story mission counts as won only outside chapter
-        /// one and when the result contains "Spieler 1 gewinnt". Winner is 0 during chapter one, 1
-        /// on that phrase, 2 on "Spieler 2 gewinnt" or "Spieler 1 verliert", and 0 otherwise. Local
-        /// Wins and Losses change only outside chapter one. Online matches report the winner. A
-        /// pending fallback id reports whether winner is 1, so a 0 is sent as not won.
-        /// </summary>
-        private void ShowVictory() { ActiveMatchStorage.Clear(playerProfileService?.PlayerId); bool missionPlayerWon=activeStoryMission!=null && !chapterOneMission.Active && model.Result.Contains("Spieler 1 gewinnt"); if(genericMission.Active){ genericMission.ResolveOutcome(model,missionPlayerWon); missionResultCommunication=ConsumeGenericMissionNotices(); if(missionPlayerWon)RecordStoryMissionCompleted(activeStoryMission);} status=LocalizedResult(); if(!string.IsNullOrWhiteSpace(missionResultCommunication))status+="\n"+missionResultCommunication; PlayClip(Resources.Load<AudioClip>("Audio/mechshot"),.8f); int winner = chapterOneMission.Active ? 0 : model.Result.Contains("Spieler 1 gewinnt") ? 1 : (model.Result.Contains("Spieler 2 gewinnt") || model.Result.Contains("Spieler 1 verliert")?2:0); if(!chapterOneMission.Active && winner==1) PlayerPrefs.SetInt("ArchBattle.Wins",PlayerPrefs.GetInt("ArchBattle.Wins")+1); if(!chapterOneMission.Active && winner==2) PlayerPrefs.SetInt("ArchBattle.Losses",PlayerPrefs.GetInt("ArchBattle.Losses")+1); PlayerPrefs.Save(); screen=ScreenMode.Victory; if(onlineMatch) ReportOnlineMatchResult(winner); else if(!string.IsNullOrWhiteSpace(rankedFallbackMatchId)) ReportFallbackMatchResult(winner == 1); }
+        /// one and when GetWinningPlayerNumber reports player 1, so "Spieler 1 gewinnt" and
+        /// "Spieler 2 verliert" both count. Winner is 0 during chapter one and otherwise whatever
+        /// GetWinningPlayerNumber returns (1, 2 or 0). Local Wins and Losses change only outside
+        /// chapter one. Online matches report the winner. A pending fallback id reports whether
+        /// winner is 1, so a 0 is sent as not won.
+        /// </summary>
+        private void ShowVictory() { ActiveMatchStorage.Clear(playerProfileService?.PlayerId); bool missionPlayerWon=activeStoryMission!=null && !chapterOneMission.Active && GetWinningPlayerNumber()==1; if(genericMission.Active){ genericMission.ResolveOutcome(model,missionPlayerWon); missionResultCommunication=ConsumeGenericMissionNotices(); if(missionPlayerWon)RecordStoryMissionCompleted(activeStoryMission);} status=LocalizedResult(); if(!string.IsNullOrWhiteSpace(missionResultCommunication))status+="\n"+missionResultCommunication; PlayClip(Resources.Load<AudioClip>("Audio/mechshot"),.8f); int winner = chapterOneMission.Active ? 0 : GetWinningPlayerNumber(); if(!chapterOneMission.Active && winner==1) PlayerPrefs.SetInt("ArchBattle.Wins",PlayerPrefs.GetInt("ArchBattle.Wins")+1); if(!chapterOneMission.Active && winner==2) PlayerPrefs.SetInt("ArchBattle.Losses",PlayerPrefs.GetInt("ArchBattle.Losses")+1); PlayerPrefs.Save(); screen=ScreenMode.Victory; if(onlineMatch) ReportOnlineMatchResult(winner); else if(!string.IsNullOrWhiteSpace(rankedFallbackMatchId)) ReportFallbackMatchResult(winner == 1); }
         private async void ReportFallbackMatchResult(bool playerWon)
         {
             // The id is copied and cleared before any await, so a repeated victory call finds it
@@ -201,36 +203,20 @@
             if (string.IsNullOrWhiteSpace(matchId) || matchResultBackend == null)
                 return;
 
-            // At most two attempts, with a one-second pause after the first exception. A second
-            // failure is only logged.
-            for (int attempt = 0; attempt < 2; attempt++)
-            {
-                try
-                {
-                    ArcBattleFallbackMatchResponse response = await matchResultBackend.SubmitFallbackResultAsync(matchId, playerWon);
-                    Debug.Log($"[RANKING] Fallback match {matchId}: {response?.Status ?? "No response"}");
-                    // A ranking refresh happens only when the backend marks the result processed.
-                    // Its exceptions land in the same catch as submission errors.
-                    if (response?.Processed == true && rankingService != null)
-                    {
-                        currentPlayerRanking = await rankingService.GetMyRankingAsync();
-                        if (rankingsPopupOpen)
-                            RefreshRankingView();
-                    }
-                    break;
-                }
-                catch (Exception exception)
-                {
-                    if (attempt == 0)
-                        await Task.Delay(1000);
-                    else
-                        Debug.LogWarning($"[RANKING] Fallback result could not be submitted: {exception.Message}");
-                }
-            }
+            // Uses the same loop as online results. Pending answers are resubmitted up to the
+            // shared cap. A failed ranking refresh never resubmits a processed result, and two
+            // consecutive exceptions give up with a warning.
+            await SubmitMatchResultWithRetriesAsync<ArcBattleFallbackMatchResponse>(
+                () => matchResultBackend.SubmitFallbackResultAsync(matchId, playerWon),
+                response => $"[RANKING] Fallback match {matchId}: {response?.Status ?? "No response"}",
+                response => response?.Status,
+                response => response?.Processed == true,
+                "[RANKING] Fallback result could not be submitted");
         }
         /// <summary>
         /// Player-1 phrases are checked first, and 0 is returned when neither side's phrase
-        /// appears.
+        /// appears. ShowVictory reads the winner from here as well, so local records, mission
+        /// outcomes and result reports agree on who won.
         /// </summary>
         private int GetWinningPlayerNumber()
         {
@@ -245,6 +231,24 @@
             if (matchResultBackend == null || onlineManager == null || !onlineManager.TryCreateMatchResult(winnerPlayerNumber, out ArcBattleMatchResult result) || !reportedMatchIds.Add(result.MatchId))
                 return;
 
+            // A result that still fails after the retries is removed from reportedMatchIds again,
+            // so a later call can submit it.
+            bool submitted = await SubmitMatchResultWithRetriesAsync<ArcBattleMatchResultResponse>(
+                () => matchResultBackend.SubmitForServerValidationAsync(result),
+                response => $"[RANKING] Match {response?.MatchId ?? result.MatchId}: {response?.Status ?? "No response"}",
+                response => response?.Status,
+                response => response?.Processed == true,
+                "[RANKING] Match result could not be submitted and may be retried");
+            if (!submitted)
+                reportedMatchIds.Remove(result.MatchId);
+        }
+
+        /// <summary>
+        /// Shared submission loop for online and fallback results. Returns true once a response
+        /// has been handled and false after two consecutive exceptions.
+        /// </summary>
+        private async Task<bool> SubmitMatchResultWithRetriesAsync<TResponse>(Func<Task<TResponse>> submit, Func<TResponse, string> describe, Func<TResponse, string> statusOf, Func<TResponse, bool> processedOf, string failureMessage)
+        {
             // Pending retries are capped by MatchResultPendingRetryCount. Submission failures
             // count consecutive exceptions and reset after any response.
             int pendingRetries = 0;
@@ -253,13 +257,13 @@
             {
                 try
                 {
-                    ArcBattleMatchResultResponse response = await matchResultBackend.SubmitForServerValidationAsync(result);
-                    Debug.Log($"[RANKING] Match {response?.MatchId ?? result.MatchId}: {response?.Status ?? "No response"}");
+                    TResponse response = await submit();
+                    Debug.Log(describe(response));
                     submissionFailures = 0;
 
                     // A "Pending" status, compared ignoring case, waits and resubmits. Once the
-                    // cap is reached, the response falls through and the loop ends.
-                    if (string.Equals(response?.Status, "Pending", StringComparison.OrdinalIgnoreCase) &&
+                    // cap is reached, the response falls through and is handled as final.
+                    if (string.Equals(statusOf(response), "Pending", StringComparison.OrdinalIgnoreCase) &&
                         pendingRetries < MatchResultPendingRetryCount)
                     {
                         pendingRetries++;
@@ -267,7 +271,7 @@
                         continue;
                     }
 
-                    if (response?.Processed == true && rankingService != null)
+                    if (processedOf(response) && rankingService != null)
                     {
                         // Ranking errors are caught separately here, so a processed result is
                         // never resubmitted because the refresh failed.
@@ -276,18 +280,17 @@
                         if (rankingsPopupOpen)
                             RefreshRankingView();
                     }
-                    break;
+                    return true;
                 }
                 catch (Exception exception)
                 {
                     submissionFailures++;
-                    // After two consecutive exceptions, the id is removed from reportedMatchIds so
-                    // a later call can submit it again.
+                    // After two consecutive exceptions the caller is told the result was not
+                    // submitted.
                     if (submissionFailures >= 2)
                     {
-                        reportedMatchIds.Remove(result.MatchId);
-                        Debug.LogWarning($"[RANKING] Match result could not be submitted and may be retried: {exception.Message}");
-                        break;
+                        Debug.LogWarning($"{failureMessage}: {exception.Message}");
+                        return false;
                     }
                     await Task.Delay(1000);
                 }
